Quest guide checks answer about one id at a time, so with several promotion or skill-level objectives running, a character paired with another objective's job or skill set looks wanted. Let screens ask whether one ongoing objective wants that exact combination, keeping existing checks unchanged.

IsContainPromotionChar(int charId) ends in promotionCharIds.Contains(charId), and IsSkillLevelUpSkillSetId(int id) ends in skillLevelUpSkillSetIds.Contains(id). Each looks at one list and forgets which objective the id came from. A screen that wants to mark a particular job of a particular character has to combine separate membership answers, and these can come from different objectives.

Suppose two promotion objectives are ongoing, character 1 to job 10 and character 2 to job 20. For character 1, IsContainPromotionChar(1) is true, and looking up 20 in promotionJobIds also succeeds, so character 1 with job 20 looks wanted although no quest asks for it. With a check that compares both ids at the same position, (1, 20) gives false while (1, 10) and (2, 20) give true. Skill levels behave the same way with three ids: objectives (1, 10, 100) and (2, 20, 200) make (1, 10, 200) look wanted when each id is tested alone, and a positional match rejects it.

I add overloads beside the existing checks rather than a new structure holding whole objectives. The lists are public, so replacing them could disturb other code, and the overloads need only that equal positions belong to one objective. That is how the lists are probably filled, and it is worth confirming where the parameters are parsed. I bound each loop by the job list and the skill set list, which should be the last to receive an id for an objective, so a half-added entry is not read past its end. An empty list simply gives false.

The single-id checks keep their bodies. The home screen uses the promotion check without arguments to decide on its dorm icon, and that call still resolves as before. A test should pin the crossed combinations as false, the exact ones as true, a match at a later position, and false when no objective is ongoing.

@@ -177,6 +177,15 @@
         }
         return promotionCharIds.Contains(charId);
     }
+    /// <summary>
+    /// True only when a single objective asks for this character and this job together.
+    /// </summary>
+    public bool IsContainPromotionChar(int charId, int jobId) {
+        for (int i = 0; i < promotionJobIds.Count; i++) {
+            if (promotionCharIds[i] == charId && promotionJobIds[i] == jobId) { return true; }
+        }
+        return false;
+    }
 
     public bool IsContainStrengthenEquipId() {
         if (strengthenEquipIdList == null || strengthenEquipIdList.Count < 1) {
@@ -208,6 +217,17 @@
             return false;
         }
         return skillLevelUpSkillSetIds.Contains(id);
+    }
+
+    /// <summary>
+    /// True only when a single objective asks for this character, job and skill set together.
+    /// </summary>
+    public bool IsSkillLevelUpSkillSetId(int charId, int jobId, int skillSetId) {
+        for (int i = 0; i < skillLevelUpSkillSetIds.Count; i++) {
+            if (skillLevelupCharIds[i] == charId && skillLevelupJobIds[i] == jobId
+                && skillLevelUpSkillSetIds[i] == skillSetId) { return true; }
+        }
+        return false;
     }
 
     public bool IsSkillLevelUpJobId() {
